When a return leaves out Att06, Att07a, Att08a, Att08b or Att10, the validator can still raise a critical "Ni podatkov v prilogi …" error for it. This happens when the previous return has no values for that attachment but the left-out attachment's rows still hold carried amounts. Those amounts are not part of the return, so the error complains about something that is not being declared. For all five attachments, this error should appear only when the attachment is enclosed. Enclosed attachments with carried amounts that have no source must be reported exactly as they are today.

For each attachment, ValidatePrevPeriod has a branch for the case where the previous return supplies no values, meaning the PeriodsOf… array is null or has length 0. In that branch the code tests the carried column of the earlier rows, for example E10 in N9 to N1 of Att06, and calls AddObjectError with ErrorType.Critical if any of them is not null. The condition never consults the Enclosed flag. The comment above the Att06 branch even says that it runs whether or not Att06 is enclosed.

I think that is the wrong rule. The message says that a carried amount has no source in the previous return, and that only matters if this return actually carries the amount. The row comparison for Att06 already requires ddd.EnclosedAtt06, so the code elsewhere treats the flag as deciding whether the rows count. An attachment that is left out probably keeps whatever was typed into its rows before the flag was cleared, although how the model handles those rows still has to be checked. If they do keep their values, the user gets a critical error about a form that is not being submitted.

Take a return with EnclosedAtt08a false, ddd.Att08a.N3.E20 equal to 500 and PeriodsOfAtt08aValues empty. Under the present lines the outer condition holds, N3.E20 is not null, and Att08a receives "Ni podatkov v prilogi 8a za preteklo obdobje obračuna". With the flag checked first, the E20 test is not reached and no such error is added. If EnclosedAtt08a is true and the other values are the same, both versions add the same error with the same text and severity.

I put the flag check inside the branch for missing previous values, around the existing row test. Adding the flag to the outer condition would be wrong, because that condition has an else. A return without previous values and without the attachment would then fall into the else branch, which is meant for the case where previous values exist and may be null there. Nesting keeps the split between the two branches as it is, and it leaves the already long row conditions untouched.

Clearing the carried rows when an attachment is left out would also silence the error, but a validator should not change the data it inspects. I also leave the row tests themselves alone: they still look for a value that is not null, so an explicit 0 in an enclosed attachment is still reported. Whether that is desirable is a separate question, and mixing it in would change results for enclosed attachments.

The same gap exists in all five blocks, so all five need the same treatment. Att07a keeps its E30 column and rows N5 to N1, Att08a and Att08b keep E20, and Att10 keeps N3 to N1 of TableB, with the error still placed on TableB. The return after the Att10 error stays next to that error, so it runs only when the error is added.

There is one side effect on what the method requires of its input. The summary currently says that the rows must be non-null even when an attachment is not enclosed, and after this change that is no longer true. The attachment objects still have to exist, because the error about a left-out attachment is added to them. I therefore correct the summary, and I also correct the Att06, Att07a, Att08a and Att10 comments so that they state the enclosed condition. The comment about the other combinations after the Att06 loop needs narrowing too, because having neither previous values nor an enclosed attachment now leads to no check.

Tests should cover each attachment with an empty previous array and one filled carried row, once with the flag true and once with it false. The first case should give exactly one attachment-level error, on TableB for Att10, and the second should give none. It is worth repeating the second case with a null array, since the outer condition treats null and empty alike. For Att07a the return should start in 2009 or later, because the block is not used for earlier years. RootValidator creates this validator with the parameterless constructor, and nothing about that has to change.

@@ -62,15 +62,16 @@
 
         /// <summary>
         /// Each attachment block is independent and only adds errors without stopping, so one call
-        /// can report problems in all five attachments. The blocks read Att06, Att07a, Att08a,
-        /// Att08b, Att10 and their rows even when an attachment is not enclosed, so those objects
-        /// and rows must be non-null.
+        /// can report problems in all five attachments. The rows of Att06, Att07a, Att08a, Att08b
+        /// and Att10 are read only when that attachment is enclosed, and must then be non-null.
+        /// The attachment objects must always be non-null, because the error about a left-out
+        /// attachment is added to them.
         /// </summary>
         void ValidatePrevPeriod(sdib.DDD_DDD ddd, PreviousPeriodsData prevPerData)
         {
             #region Att 6           
             // Row matching runs only when the earlier return has Att06 values and this return
-            // encloses Att06. The checks after this loop cover the other combinations.
+            // encloses Att06. The checks after this loop cover the cases where only one of them holds.
             if (prevPerData.PeriodsOfAtt06Values != null && prevPerData.PeriodsOfAtt06Values.Length > 0 && ddd.EnclosedAtt06)
             {              
 
@@ -119,13 +120,16 @@
                 }
             }
             
-            // Runs whether or not Att06 is enclosed. With no earlier Att06 values, any filled E10
-            // in rows N9 to N1 is an attachment-level error; N is not looked at.
+            // With no earlier Att06 values, any filled E10 in rows N9 to N1 of an enclosed Att06 is
+            // an attachment-level error; N is not looked at. Rows of a left-out Att06 are ignored.
             if (prevPerData.PeriodsOfAtt06Values == null || prevPerData.PeriodsOfAtt06Values.Length == 0)
             {
-                if (ddd.Att06.N9.E10 != null || ddd.Att06.N8.E10 != null || ddd.Att06.N7.E10 != null || ddd.Att06.N6.E10 != null || ddd.Att06.N5.E10 != null || ddd.Att06.N4.E10 != null || ddd.Att06.N3.E10 != null || ddd.Att06.N2.E10 != null || ddd.Att06.N1.E10 != null)
-                {
-                    ddd.Att06.AddObjectError(String.Format("Ni podatkov v prilogi 6 za preteklo obdobje obračuna"), ErrorType.Critical);
+                if (ddd.EnclosedAtt06)
+                {
+                    if (ddd.Att06.N9.E10 != null || ddd.Att06.N8.E10 != null || ddd.Att06.N7.E10 != null || ddd.Att06.N6.E10 != null || ddd.Att06.N5.E10 != null || ddd.Att06.N4.E10 != null || ddd.Att06.N3.E10 != null || ddd.Att06.N2.E10 != null || ddd.Att06.N1.E10 != null)
+                    {
+                        ddd.Att06.AddObjectError(String.Format("Ni podatkov v prilogi 6 za preteklo obdobje obračuna"), ErrorType.Critical);
+                    }
                 }
             }
             else
@@ -195,11 +199,14 @@
                
                 if (prevPerData.PeriodsOfAtt07aValues == null || prevPerData.PeriodsOfAtt07aValues.Length == 0)
                 {
-                    // Without earlier Att07a values, any filled E30 in rows N5 to N1 raises the
-                    // attachment error; N is not checked.
-                    if (ddd.Att07a.N5.E30 != null || ddd.Att07a.N4.E30 != null || ddd.Att07a.N3.E30 != null || ddd.Att07a.N2.E30 != null || ddd.Att07a.N1.E30 != null)
-                    {
-                        ddd.Att07a.AddObjectError(String.Format("Ni podatkov v prilogi 7a za preteklo obdobje obračuna"), ErrorType.Critical);
+                    // Without earlier Att07a values, any filled E30 in rows N5 to N1 of an enclosed
+                    // Att07a raises the attachment error; N is not checked.
+                    if (ddd.EnclosedAtt07a)
+                    {
+                        if (ddd.Att07a.N5.E30 != null || ddd.Att07a.N4.E30 != null || ddd.Att07a.N3.E30 != null || ddd.Att07a.N2.E30 != null || ddd.Att07a.N1.E30 != null)
+                        {
+                            ddd.Att07a.AddObjectError(String.Format("Ni podatkov v prilogi 7a za preteklo obdobje obračuna"), ErrorType.Critical);
+                        }
                     }
                 }
                 else
@@ -264,11 +271,14 @@
 
             if (prevPerData.PeriodsOfAtt08aValues == null || prevPerData.PeriodsOfAtt08aValues.Length == 0)
             {
-                // A filled E20 in N5 to N1 without earlier Att08a data is an attachment-level
-                // error.
-                if (ddd.Att08a.N5.E20 != null || ddd.Att08a.N4.E20 != null || ddd.Att08a.N3.E20 != null || ddd.Att08a.N2.E20 != null || ddd.Att08a.N1.E20 != null)
-                {
-                    ddd.Att08a.AddObjectError(String.Format("Ni podatkov v prilogi 8a za preteklo obdobje obračuna"), ErrorType.Critical);
+                // A filled E20 in N5 to N1 of an enclosed Att08a without earlier Att08a data is an
+                // attachment-level error.
+                if (ddd.EnclosedAtt08a)
+                {
+                    if (ddd.Att08a.N5.E20 != null || ddd.Att08a.N4.E20 != null || ddd.Att08a.N3.E20 != null || ddd.Att08a.N2.E20 != null || ddd.Att08a.N1.E20 != null)
+                    {
+                        ddd.Att08a.AddObjectError(String.Format("Ni podatkov v prilogi 8a za preteklo obdobje obračuna"), ErrorType.Critical);
+                    }
                 }
             }
             else
@@ -330,9 +340,12 @@
 
             if (prevPerData.PeriodsOfAtt08bValues == null || prevPerData.PeriodsOfAtt08bValues.Length == 0)
             {
-                if (ddd.Att08b.N5.E20 != null || ddd.Att08b.N4.E20 != null || ddd.Att08b.N3.E20 != null || ddd.Att08b.N2.E20 != null || ddd.Att08b.N1.E20 != null)
-                {
-                    ddd.Att08b.AddObjectError(String.Format("Ni podatkov v prilogi 8b za preteklo obdobje obračuna"), ErrorType.Critical);
+                if (ddd.EnclosedAtt08b)
+                {
+                    if (ddd.Att08b.N5.E20 != null || ddd.Att08b.N4.E20 != null || ddd.Att08b.N3.E20 != null || ddd.Att08b.N2.E20 != null || ddd.Att08b.N1.E20 != null)
+                    {
+                        ddd.Att08b.AddObjectError(String.Format("Ni podatkov v prilogi 8b za preteklo obdobje obračuna"), ErrorType.Critical);
+                    }
                 }
             }
             else
@@ -396,12 +409,15 @@
 
             if (prevPerData.PeriodsOfAtt10Values == null || prevPerData.PeriodsOfAtt10Values.Length == 0)
             {
-                // Only N3 to N1 are checked, and the error goes on TableB, while the
-                // missing-attachment error below goes on Att10 itself.
-                if (ddd.Att10.TableB.N3.E10 != null || ddd.Att10.TableB.N2.E10 != null || ddd.Att10.TableB.N1.E10 != null)
-                {
-                    ddd.Att10.TableB.AddObjectError(String.Format("Ni podatkov v prilogi 10 za preteklo obdobje obračuna"), ErrorType.Critical);
-                    return;
+                // Only N3 to N1 of an enclosed Att10 are checked, and the error goes on TableB,
+                // while the missing-attachment error below goes on Att10 itself.
+                if (ddd.EnclosedAtt10)
+                {
+                    if (ddd.Att10.TableB.N3.E10 != null || ddd.Att10.TableB.N2.E10 != null || ddd.Att10.TableB.N1.E10 != null)
+                    {
+                        ddd.Att10.TableB.AddObjectError(String.Format("Ni podatkov v prilogi 10 za preteklo obdobje obračuna"), ErrorType.Critical);
+                        return;
+                    }
                 }
             }
             else
